Cleaning up a unit state wrapper has two weak spots. When the wrapper holds only a weak reference and its native pointer reads as null, cleanup skips the weak handle entirely, so it is never given up. When the wrapper owns the unit state, the stored handle still points at the object while it is being freed. Rework cleanup so a weak handle is always dropped and no wrapper exposes a unit state that is being freed. The unit state and partition members should also share one way of reading their raw pointer. Which native call frees what, the eEXTERNAL rejection and public results must not change.

InternalCleanup does three jobs in one nest of conditions. It rejects a queued cleanup of an eEXTERNAL wrapper, it gives back whatever the wrapper holds, and it clears the stored handle. The middle job sits entirely inside a test that the native pointer is not null, and that test is the root of the first problem.

For eWRAPPER and eREF_COUNTED the null test is right, because the pointer is the thing being freed and there is nothing to free without it. For eWEAK_REFERENCE it is the wrong question. What the wrapper holds there is an LcUWeakReferenceHandle, fetched separately through GetWeakRef, and the existing comment says outright that a queued cleanup releases only the weak handle and not the target. Whether the target pointer is still set has no bearing on whether that handle is still held.

A null pointer under weak ownership is probably not exotic either. A weak reference exists so that the target can go away first, and I expect GetHandle to give null once it has. Even if that turns out to be rarer than I think, the present lines plainly do nothing about the weak handle in that state, and nothing later in the method makes up for it.

Take a wrapper with eWEAK_REFERENCE ownership, a null pointer and a live weak handle, cleaned up with queue set to true. Today the eEXTERNAL check passes, thisObj is null, the whole block is skipped, and the method sets the handle to IntPtr.Zero, which it already was. The weak handle stays stored and unreleased. With the new order the weak step runs on ownership alone: the weak handle is read, the stored copy is set to null, and LcUWeakReferenceHandle.Release is called on it once.

The second problem is one of order. The weak branch deliberately clears the stored weak reference before releasing it, with a comment that nothing read from the wrapper afterwards should point at a released handle. The owned branch does not follow that rule. It calls Release or Delete first and clears the handle only at the very end, so during the free, and after it if the free throws, the wrapper still hands out the old address.

For an eWRAPPER wrapper whose pointer is 0x1000 and a direct cleanup, the present code reads the handle, reads it a second time into a void pointer, calls NativeOperators.Delete with 0x1000 and 8, and then stores zero. Under the new order the pointer is read once into a local, zero is stored, and Delete gets the same 0x1000 and 8. The native side sees the same call, but a read of the wrapper in the meantime gives null, and a second cleanup after a failed free has no stale address to free again.

I considered the smaller repair of moving the weak branch out of the null test and leaving everything else alone. That fixes the leak but keeps the nest and the inverted order for owned state. I also thought about a finally block around the frees, so that the handle is cleared even on an exception. That still leaves the address readable while the native call runs, whereas clearing first covers both cases and matches what the weak branch already does.

So the method becomes a straight sequence: read ownership, reject the queued eEXTERNAL case, read the pointer, drop the weak reference if there is one, clear the handle, free the unit state if it is owned and not null. The two steps that differ between queued and direct cleanup move into small private methods, DropWeakReference and FreeNativeState, which leaves the sequence itself short enough to check at a glance.

The pointer has to be read before the weak reference is dropped, not after. GetHandle may well consult the weak reference for a weakly held object, and today it is never called once that reference has been released. Reading it up front keeps that property. I also leave the handle clearing after the weak step, where it is now, because CleanupAnyWeakRef takes the whole wrapper and may want to find it intact.

Reading ownership first does change one thing for a direct cleanup: GetOwnership is now called even when the handle is already null. The queued path already calls it before looking at the handle, so I expect it to cope, but that is worth confirming. The same goes for CleanupAnyWeakRef on a second direct cleanup, when there may be no weak reference left. Its name suggests it tolerates that, and the queued path is safe by its own null test.

The repeated handle reads belong to the same rework. Both classes have a GetNativePtr that reads the handle and then calls GC.KeepAlive, yet InternalCleanup, UpdateHasChanged, GetPublishAttribute and IsTransformReflected each spell out the same cast and KeepAlive again. If the handling of the stored pointer is to have one clear rule, it should also have one reader per class and, for the unit state, one place that clears it. A small ClearNativePtr beside GetNativePtr serves that second purpose.

In UpdateHasChanged the partition pointer can come from the partition's own GetNativePtr. I keep the comparison through NativeHandle as it stands, since that operator may be overloaded, and I keep the disposed check ahead of it. A null partition therefore still reaches the native call as a null pointer. The KeepAlive calls after the native members stay too: GetNativePtr protects only the read, not the call that uses the result. GetPublishAttribute still passes the partition on as the source of the wrapper it creates.

Callers should see no difference in results. Partitions are created as eEXTERNAL by the property category collection, and their creation is untouched. The exception for a queued eEXTERNAL cleanup keeps its type and text, and a direct eEXTERNAL cleanup still only clears the handle. The file's opening comment says that cleanup ends by clearing the handle and that methods read the pointer through NativeHandleImpl, and both statements need rewording.

A test should cover each ownership with queue both true and false, using a native layer that records calls. The two cases that matter most are a weak wrapper with a null pointer, which must release its weak handle exactly once even when cleaned up twice, and an owned wrapper whose recorded free looks back at the wrapper and finds a null pointer. An owned wrapper with a null pointer should make no native free call at all. Alongside those, UpdateHasChanged with a null and with a live partition should pass null and the partition's own address respectively.

@@ -2,10 +2,10 @@
  * Wraps two native objects, a unit state and a partition, in managed handle classes that are built
  * from a NativeHandleInit through InternalCreator or InternalFactory, each reading the ownership
  * once after construction. Each public method runs RuntimeChecks, reads the raw pointer back
- * through NativeHandleImpl, calls the native member, and uses GC.KeepAlive so the wrapper stays
- * reachable until the native call returns. InternalCleanup releases or deletes the native unit
- * state, or drops its weak reference, depending on the recorded ownership, and ends by clearing
- * the stored handle.
+ * through GetNativePtr, calls the native member, and uses GC.KeepAlive so the wrapper stays
+ * reachable until the native call returns. InternalCleanup works from the recorded ownership: it
+ * drops a weak reference whether or not the native pointer is still set, then clears the stored
+ * handle, and only after that releases or deletes a unit state that the wrapper owns.
  */
 #define CODE_ANALYSIS
 
@@ -30,65 +30,72 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override unsafe void InternalCleanup([MarshalAs(UnmanagedType.U1)] bool queue)
 		{
+			// Ownership decides every step below. It is read once, ahead of the handle, so that a
+			// null pointer does not hide which kind of cleanup is due.
+			NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
+
 			// A queued cleanup is rejected for eEXTERNAL ownership. For that ownership the
-			// branches below free nothing, so a direct cleanup only clears the handle.
-			if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
+			// steps below free nothing, so a direct cleanup only clears the handle.
+			if (queue && NativeHandleOwnership.eEXTERNAL == ownership)
 			{
 				throw new InvalidOperationException("Internal error: !Api::Interop::LcOaUnitState should be supressed for eEXTERNAL");
 			}
 
-			global::LcOaUnitState* thisObj = (global::LcOaUnitState*)NativeHandleImpl.GetHandle(this).ToPointer();
-			// KeepAlive after each handle read keeps this wrapper reachable until the pointer has
-			// been taken, so its finalizer cannot run in between.
-			GC.KeepAlive(this);
-
-			if (thisObj != null)
-			{
-				NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
-				// For owned or ref-counted state, a queued cleanup goes through the native
-				// Release, while a direct cleanup frees the memory with NativeOperators.Delete.
-				if ((ownership == NativeHandleOwnership.eWRAPPER) || (ownership == NativeHandleOwnership.eREF_COUNTED))
-				{
-					if (queue)
-					{
-						thisObj = (global::LcOaUnitState*)NativeHandleImpl.GetHandle(this).ToPointer();
-						GC.KeepAlive(this);
-						global::LcOaUnitState.Release(thisObj);
-					}
-					else
-					{
-						void* handleObj = NativeHandleImpl.GetHandle(this).ToPointer();
-						GC.KeepAlive(this);
-						NativeOperators.Delete(handleObj, 8);
-					}
-				}
-				else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
-				{
-					// For a weak reference, a queued cleanup releases only the weak handle, not
-					// the target object; a direct cleanup leaves this to CleanupAnyWeakRef.
-					if (queue)
-					{
-						LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-						if (null != weakRef)
-						{
-							// The stored weak reference is cleared before it is released, so
-							// nothing read from this wrapper afterwards points at a released
-							// handle.
-							NativeHandleImpl.SetWeakRef(this, null);
-							LcUWeakReferenceHandle.Release(weakRef);
-						}
-					}
-					else
-					{
-						NativeHandleImpl.CleanupAnyWeakRef(this);
-					}
-				}
-			}
-
-			// With the handle cleared, any later GetHandle read on this wrapper gives a null
-			// pointer.
-			NativeHandleImpl.SetHandle(this, IntPtr.Zero);
-			GC.KeepAlive(this);
+			// The pointer is read before the weak reference is dropped, while the wrapper is
+			// still intact.
+			global::LcOaUnitState* thisObj = GetNativePtr();
+
+			// The weak handle belongs to this wrapper and not to the target object, so it is
+			// dropped even when the pointer reads as null.
+			if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
+			{
+				DropWeakReference(queue);
+			}
+
+			// The stored handle is cleared before the unit state is freed, so nothing read from
+			// this wrapper during or after the free points at a freed object.
+			ClearNativePtr();
+
+			if (thisObj != null &&
+				((ownership == NativeHandleOwnership.eWRAPPER) || (ownership == NativeHandleOwnership.eREF_COUNTED)))
+			{
+				FreeNativeState(thisObj, queue);
+			}
+			GC.KeepAlive(this);
+		}
+
+		// Frees an owned or ref-counted unit state: a queued cleanup goes through the native
+		// Release, while a direct cleanup frees the memory with NativeOperators.Delete.
+		private static unsafe void FreeNativeState(global::LcOaUnitState* stateObj, bool queue)
+		{
+			if (queue)
+			{
+				global::LcOaUnitState.Release(stateObj);
+			}
+			else
+			{
+				NativeOperators.Delete((void*)stateObj, 8);
+			}
+		}
+
+		// Gives up the weak handle only, never the target object. A direct cleanup leaves this
+		// to CleanupAnyWeakRef.
+		private unsafe void DropWeakReference(bool queue)
+		{
+			if (!queue)
+			{
+				NativeHandleImpl.CleanupAnyWeakRef(this);
+				return;
+			}
+
+			LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+			if (null != weakRef)
+			{
+				// The stored weak reference is cleared before it is released, so nothing read
+				// from this wrapper afterwards points at a released handle.
+				NativeHandleImpl.SetWeakRef(this, null);
+				LcUWeakReferenceHandle.Release(weakRef);
+			}
 		}
 
 		public override bool IsReadOnly
@@ -127,6 +134,17 @@
 			return wrapperObj;
 		}
 
+		// With the handle cleared, any later GetNativePtr call on this wrapper gives a null
+		// pointer.
+		private void ClearNativePtr()
+		{
+			NativeHandleImpl.SetHandle(this, IntPtr.Zero);
+			GC.KeepAlive(this);
+		}
+
+		// The one place that reads the unit-state handle. KeepAlive keeps this wrapper reachable
+		// until the pointer has been taken, so its finalizer cannot run in between; a caller that
+		// passes the pointer to native code still needs its own KeepAlive after that call.
 		internal unsafe global::LcOaUnitState* GetNativePtr()
 		{
 			global::LcOaUnitState* retVal = (global::LcOaUnitState*)NativeHandleImpl.GetHandle(this).ToPointer();
@@ -140,8 +158,7 @@
 			// Passes false to RuntimeChecks, where the partition methods below pass true.
 			NativeHandleImpl.RuntimeChecks(this, false);
 
-			global::LcOaUnitState* thisObj = (global::LcOaUnitState*)NativeHandleImpl.GetHandle(this).ToPointer();
-			GC.KeepAlive(this);
+			global::LcOaUnitState* thisObj = GetNativePtr();
 
 			// A null partition is accepted and reaches the native call as a null pointer; only a
 			// disposed partition is rejected.
@@ -149,7 +166,11 @@
 			{
 				throw new ArgumentException("Argument 'file_part' has been Disposed", "file_part");
 			}
-			global::LcOaPartition* cpp_file_part = null; if ((NativeHandle)file_part != (NativeHandle)null) { cpp_file_part = (global::LcOaPartition*)NativeHandleImpl.GetHandle(file_part).ToPointer(); }
+			global::LcOaPartition* cpp_file_part = null;
+			if ((NativeHandle)file_part != (NativeHandle)null)
+			{
+				cpp_file_part = file_part.GetNativePtr();
+			}
 			bool retVal = thisObj->UpdateHasChanged(cpp_file_part);
 			// Keeps the partition wrapper alive until the native call that uses its pointer has
 			// returned.
@@ -184,6 +205,8 @@
 			}
 		}
 
+		// The one place that reads the partition handle. As for the unit state, KeepAlive here
+		// covers only the read, not the native call that uses the pointer.
 		internal unsafe global::LcOaPartition* GetNativePtr()
 		{
 			global::LcOaPartition* retVal = (global::LcOaPartition*)NativeHandleImpl.GetHandle(this).ToPointer();
@@ -195,8 +218,7 @@
 		{
 			NativeHandleImpl.RuntimeChecks(this, true);
 
-			global::LcOaPartition* thisObj = (global::LcOaPartition*)NativeHandleImpl.GetHandle(this).ToPointer();
-			GC.KeepAlive(this);
+			global::LcOaPartition* thisObj = GetNativePtr();
 
 			// The publish object is wrapped as eEXTERNAL with this partition as its source.
 			return PublishProperties.InternalCreator((IntPtr)(void*)thisObj->GetPublishAttribute(), NativeHandleOwnership.eEXTERNAL, this);
@@ -207,8 +229,7 @@
 		{
 			NativeHandleImpl.RuntimeChecks(this, true);
 
-			global::LcOaPartition* thisObj = (global::LcOaPartition*)NativeHandleImpl.GetHandle(this).ToPointer();
-			GC.KeepAlive(this);
+			global::LcOaPartition* thisObj = GetNativePtr();
 
 			bool retVal = thisObj->IsTransformReflected();
 			GC.KeepAlive(this);
